The multi-argument Min and Max overloads and the IsZero and Equals overloads in BfMath each spell out the same logic again. The strict tolerance rule alone stands in four places, so they could drift apart. State each rule once, with every signature and result unchanged.

The tolerance comparison is written out in full four times: both IsZero overloads and both Equals overloads take System.Math.Abs of something and test it with a strict less-than. Nothing ties them together, so someone who touches the bound in one overload can easily leave the other three behind. The three- and four-argument Min and Max have a milder form of the same problem: they nest fully qualified System.Math calls although a two-argument member of the same name sits right beside them.

I let the more specific overloads lean on the more general ones. IsZero with an explicit tolerance keeps the actual comparison, since two values being equal within a tolerance is just their difference being zero within it. IsZero without a tolerance passes Tolerance, Equals without one does the same, and Equals with one passes a - b to IsZero. The wider Min and Max call the two-argument form. I keep their present nesting, a against the pair b and c, and pair against pair, instead of flattening it, so the order of evaluation does not move either.

Results stay as they are. Equals(1.0, 1.0 + 1e-10) takes the absolute difference, about 1e-10, and finds it below 1e-9 today; afterwards the same difference reaches IsZero with 1e-9 and is still true. Equals(2.0, 2.5, 0.5) is false both ways, because 0.5 is not strictly below 0.5. Min(3.0, 1.0, 2.0) gives 1.0 in both forms. A NaN still compares false, and two equal infinities still do not count as equal, because their difference is NaN.

Quaternion compares its components through the two-argument Equals and NormalVector passes its own tolerance to IsZero, so both signatures have to stay put. The extra call is probably inlined away. A test should pin the strict boundary for all four comparisons, a NaN input, and Min and Max with the extreme value in each argument position.

@@ -21,12 +21,14 @@
         public const double Tolerance = 1e-9;
 
         public static double Min(double a, double b) => System.Math.Min(a, b);
-        public static double Min(double a, double b, double c) => System.Math.Min(a, System.Math.Min(b, c));
-        public static double Min(double a, double b, double c, double d) => System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+        // The wider overloads build on the two-argument one.
+        public static double Min(double a, double b, double c) => Min(a, Min(b, c));
+        public static double Min(double a, double b, double c, double d) => Min(Min(a, b), Min(c, d));
         public static int Min(int a, int b) => System.Math.Min(a, b);
         public static double Max(double a, double b) => System.Math.Max(a, b);
-        public static double Max(double a, double b, double c) => System.Math.Max(a, System.Math.Max(b, c));
-        public static double Max(double a, double b, double c, double d) => System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
+        // As with Min, built on the two-argument overload.
+        public static double Max(double a, double b, double c) => Max(a, Max(b, c));
+        public static double Max(double a, double b, double c, double d) => Max(Max(a, b), Max(c, d));
         public static int Max(int a, int b) => System.Math.Max(a, b);
 
         public static double Sin(double a) => System.Math.Sin(a);
@@ -57,13 +59,17 @@
         /// <summary>
         /// The comparison is strict: IsZero(1e-9) is false, IsZero(9e-10) is true.
         /// </summary>
-        public static bool IsZero(double a) => System.Math.Abs(a) < Tolerance;
+        public static bool IsZero(double a) => IsZero(a, Tolerance);
+        /// <summary>
+        /// True when a lies strictly within tolerance of zero; NaN never does. The other IsZero
+        /// and Equals overloads all end up here, so the rule is stated only once.
+        /// </summary>
         public static bool IsZero(double a, double tolerance) => System.Math.Abs(a) < tolerance;
         /// <summary>
         /// Equals(1.0, 1.0 + 1e-10) is true. Because the tolerance is absolute, 1e6 and 1e6 + 1e-8
         /// also count as equal, and any two values below 1e-9 in size equal each other.
         /// </summary>
-        public static bool Equals(double a, double b) => System.Math.Abs(a - b) < Tolerance;
-        public static bool Equals(double a, double b, double tolerance) => System.Math.Abs(a - b) < tolerance;
+        public static bool Equals(double a, double b) => Equals(a, b, Tolerance);
+        public static bool Equals(double a, double b, double tolerance) => IsZero(a - b, tolerance);
     }
 }
